A job linked to several predecessors is handed out as a successor as soon as any one of them ends and its guard passes, and it receives only one predecessor's result. Work split over several jobs therefore cannot be brought back together. Let any job ask to be held until all its predecessors have finished with a passing guard, and then be handed out by only one of them. If one never gets there, the job stays held. Also provide a ready-made coroutine job that computes its result from all the predecessors' results, in link order. Jobs that do not ask for this must behave as today.

The successor lookups decide what can run next, and each one looks only at the job it is called on. GetNextThreadedJobs and GetNextCoroutineJobs keep a transition when its guard passes and its target is of the right kind. Nothing there asks whether the target has other predecessors, let alone whether those have finished. Fan-out works well, because one job can have many transitions, but fan-in is really "whoever comes first".

Take two jobs, A with Result 2 and B with Result 3, both linked to an InlineJob<int, int> that should add them up. A finishes while B's Progress is 0.5. The lookup on A returns the inline job at once, because the default guard passes. Prepare then searches m_argument1Jobs for a job with Progress of at least 1 and a passing guard, finds A, and sets Argument1 to 2. The 3 is not there to be had.

When B finishes later, its own lookup returns the same target again. Whether the target is then run a second time depends on the flow that drives the lookups, and I would have to check that. Either way the outcome is wrong for a sum: at best Argument1 is one of the two values, and since Prepare takes the first match in link order, a second run would still see 2.

So two things are missing. One is a condition on the target, that all its predecessors are ready. The other is a way to read every result rather than the first. The first belongs in the base Job, since plain links without results need joining just as much. The second belongs in Job<T0, T1>, where the typed predecessors are already kept.

A target cannot judge its readiness today because a plain AppendTo records the link only on the predecessor. I let the target remember its predecessors too, from both the plain and the typed path. The typed path goes through AddTransition, which has both ends at hand, so registering there covers it. A predecessor linked twice is stored once, because readiness is a question about jobs and not about edges.

Waiting has to be opt-in. Alternative branches that meet again in one job are a legitimate use of the present behaviour: Prepare explicitly looks for whichever predecessor has finished with a passing guard, which only makes sense if some may not have. Making every multi-linked job wait would stall such graphs. WaitForAll therefore sets a flag, and without it IsReleasedBy answers true immediately, so the lookups give the same lists as now. Because links are always recorded, it does not matter whether WaitForAll is called before or after the linking.

I considered leaving the graph alone and having a joining coroutine spin until its predecessors are done, much as WaitForJob spins on a predicate. That would start the job too early, though, and Prepare would already have picked its argument by then. It also does nothing for threaded jobs. Filtering in the lookups handles both kinds of target and keeps Prepare at the right moment.

Ready means that a predecessor has Progress of at least 1 and has an open transition to the target. I check Progress first, so a result guard is not asked about a Result that has not been computed. The threshold is the same one Prepare uses. For a Job<T0>, an open transition may be a typed one or a plain one, so the override tries CheckJobGuard and then falls back to the base check. Two edges between the same pair thus stay alternatives, just as they are in the lookup.

The awkward case is two predecessors that end before either has been asked for successors. Both lookups would see everything ready and both would return the target, which could start it twice. A simple "already handed out" flag would prevent that, but it would also make a second lookup on the same job return something different from the first. I store which predecessor released the target instead. The same predecessor keeps getting the same answer, while the others get nothing.

With the example values, the new lines go like this. A ends while B is at 0.5: the lookup on A passes the guard and the type test, but IsReleasedBy finds B unfinished and the list is empty. B ends: both are at 1 with open transitions, B becomes the releaser, and the target is returned. If A and B both reach 1 before any lookup and A is asked first, A returns the target and B returns an empty list.

For the results, I leave the Argument1 line in Prepare as it is. Replacing its search with a full collection would ask more guards than it does now and could change the exception when no predecessor matches. GetReadyArguments is a separate protected method, so only jobs that want the whole list pay for it, and a threaded subclass can call it from its own Prepare override. It takes each predecessor once, since the list behind it gains an entry per typed link and two guarded links to A should not count A's 2 twice.

MergeJob is the ready-made form. Its constructor switches the waiting on, its Prepare collects the arguments after the base has run, and its coroutine sets Result before Progress, in the same order as the other jobs. With A linked first, Select receives 2 and 3 in that order even if B finishes first, and a summing selector gives 5. Link order matters because finishing order varies from run to run, and a merge that concatenates should not vary with it. A predecessor joined only by a plain link is waited for but contributes no value.

There are limits worth stating in the comment. If one predecessor's guard fails, or a branch is never taken, the waiting job never runs. That follows from "all", and anything softer would need to know which branches are still possible. The releaser is also kept for good, so this suits graphs that run once. The field is not guarded against concurrent access; the lookups are probably made from Unity's main thread, since coroutine jobs are started from there, but that should be confirmed.

A test should link a MergeJob<int, int> to two jobs of different length and check that the selector runs once, with both values in link order, whichever ends first. Another should finish both before calling the lookups by hand and check that only the first returns the target, and that asking it again gives the same answer. A failing result guard should keep the target out. Existing flows chain AppendTo on EnumeratorJob and InlineJob and include a threaded Job<int, int>, and those should pass untouched since none of them asks to wait.

@@ -33,6 +33,12 @@
 	}
 	private List<Transition> m_transitions = new List<Transition>();
 	private bool m_abort = false;
+	/// <summary>
+	/// Every job this one was appended to, each listed once; only read when m_waitForAll is set.
+	/// </summary>
+	private List<Job> m_predecessors = new List<Job>();
+	private bool m_waitForAll = false;
+	private Job m_releasedBy = null;
 
 	public bool Abort
 	{
@@ -58,12 +64,12 @@
 	/// </summary>
 	public virtual IEnumerable<Job> GetNextThreadedJobs()
 	{
-		return m_transitions.FindAll(t => { return t.m_guard() && t.m_target is IThreadWorkerObject; }).ConvertAll(t => t.m_target);
+		return m_transitions.FindAll(t => { return t.m_guard() && t.m_target is IThreadWorkerObject && t.m_target.IsReleasedBy(this); }).ConvertAll(t => t.m_target);
 	}
 
 	public virtual IEnumerable<Job> GetNextCoroutineJobs()
 	{
-		return m_transitions.FindAll(t => { return t.m_guard() && t.m_target is ICoroutineJob; }).ConvertAll(t => t.m_target);
+		return m_transitions.FindAll(t => { return t.m_guard() && t.m_target is ICoroutineJob && t.m_target.IsReleasedBy(this); }).ConvertAll(t => t.m_target);
 	}
 
 	public virtual void Prepare()
@@ -87,7 +93,43 @@
 	public Job AppendTo(Job job, Func<bool> guard)
 	{
 		job.m_transitions.Add(new Transition(){m_target = this, m_guard = guard});
-		return this;
+		AddPredecessor(job);
+		return this;
+	}
+
+	/// <summary>
+	/// Holds this job back until every predecessor has finished and has a transition to it whose
+	/// guard passes. If one of them never gets there, this job never runs.
+	/// </summary>
+	public Job WaitForAll()
+	{
+		m_waitForAll = true;
+		return this;
+	}
+
+	internal void AddPredecessor(Job job)
+	{
+		if (m_predecessors.Contains(job) == false)
+			m_predecessors.Add(job);
+	}
+
+	/// <summary>
+	/// Tells whether job may return this job as its successor. The first predecessor to ask once
+	/// all are ready keeps that right, so two that finish together do not both start this job,
+	/// and repeated lookups on the same predecessor agree.
+	/// </summary>
+	internal bool IsReleasedBy(Job job)
+	{
+		if (m_waitForAll == false)
+			return true;
+		if (m_releasedBy == null && m_predecessors.TrueForAll(p => { return p.Progress >= 1f && p.HasOpenTransitionTo(this); }))
+			m_releasedBy = job;
+		return m_releasedBy == job;
+	}
+
+	protected virtual bool HasOpenTransitionTo(Job job)
+	{
+		return m_transitions.Exists(t => { return t.m_target == job && t.m_guard(); });
 	}
 }
 
@@ -114,7 +156,7 @@
 	/// </summary>
 	public override IEnumerable<Job> GetNextThreadedJobs()
 	{
-		var result = m_transitionsWithArg.FindAll(t => { return t.m_guard(Result) && t.m_target is IThreadWorkerObject; }).ConvertAll(t => t.m_target);
+		var result = m_transitionsWithArg.FindAll(t => { return t.m_guard(Result) && t.m_target is IThreadWorkerObject && t.m_target.IsReleasedBy(this); }).ConvertAll(t => t.m_target);
 		foreach(var job in base.GetNextThreadedJobs())
 		{
 			if (result.Contains(job) == false)
@@ -125,7 +167,7 @@
 
 	public override IEnumerable<Job> GetNextCoroutineJobs()
 	{
-		var result = m_transitionsWithArg.FindAll(t => { return t.m_guard(Result) && t.m_target is ICoroutineJob; }).ConvertAll(t => t.m_target);
+		var result = m_transitionsWithArg.FindAll(t => { return t.m_guard(Result) && t.m_target is ICoroutineJob && t.m_target.IsReleasedBy(this); }).ConvertAll(t => t.m_target);
 		foreach(var job in base.GetNextCoroutineJobs())
 		{
 			if (result.Contains(job) == false)
@@ -146,6 +188,12 @@
 	internal void AddTransition(TransitionWithArg t)
 	{
 		m_transitionsWithArg.Add(t);
+		t.m_target.AddPredecessor(this);
+	}
+
+	protected override bool HasOpenTransitionTo(Job job)
+	{
+		return CheckJobGuard(job) || base.HasOpenTransitionTo(job);
 	}
 }
 
@@ -178,6 +226,18 @@
 	public override void Prepare()
 	{
 		Argument1 = m_argument1Jobs.Find(job => { return job.Progress >= 1f && job.CheckJobGuard(this); }).Result;
+	}
+
+	/// <summary>
+	/// Results of all predecessors that Prepare could choose from, in the order they were linked.
+	/// A predecessor linked more than once counts once.
+	/// </summary>
+	protected List<T1> GetReadyArguments()
+	{
+		return m_argument1Jobs.Distinct()
+			.Where(job => { return job.Progress >= 1f && job.CheckJobGuard(this); })
+			.Select(job => job.Result)
+			.ToList();
 	}
 }
 
@@ -250,6 +310,40 @@
 	}
 }
 
+/// <summary>
+/// Waits for all its predecessors and computes Result from all their results, in the order they
+/// were linked. A predecessor linked through a plain AppendTo is waited for but adds no value.
+/// </summary>
+public class MergeJob<T1, T2> : Job<T1, T2>, ICoroutineJob
+{
+	List<T2> m_arguments = new List<T2>();
+	Func<IList<T2>, T1> m_select = ts => { return default(T1); };
+
+	public MergeJob()
+	{
+		WaitForAll();
+	}
+
+	public MergeJob<T1, T2> Select(Func<IList<T2>, T1> select)
+	{
+		m_select = select;
+		return this;
+	}
+
+	public override void Prepare()
+	{
+		base.Prepare();
+		m_arguments = GetReadyArguments();
+	}
+
+	public IEnumerator ExecuteCoroutineWork()
+	{
+		Result = m_select(m_arguments);
+		Progress = 1f;
+		yield return null;
+	}
+}
+
 public class WaitForJob : Job, ICoroutineJob
 {
 	Func<bool> m_predicate;
